The new-game tests repeat themselves. The menu steps to the difficulty screen are spelled out in full in both the normal and the skip-intro scripts, and every test starts the game, plays a script and checks for the store by hand. A menu change therefore means several matching fixes. State each of these once, keeping both public scripts identical for other tests. The save-and-load test should also confirm that its first run reaches the store before it saves.

NewGame and SkipIntroNewGame are two long literals that agree on almost everything. Both close the welcome, click New Game and press continueButton twice, and both end with one more continueButton and a wait of 200. The only real difference is the pair of clicks on new_skip_intro and Yes in between. As written, a reader has to compare the strings step by step to find that, and a new screen in the menu has to be put into both at the same position.

The tests repeat a second thing. Each one calls GameRun.Start, runs a new-game script, and the first two then compare the active scene with Scenes.Store. The third does that comparison only after loading. Its first run goes straight on to change playerCash and call SaveGame, so if the menu steps stop short of the store, the failure surfaces somewhere in the cash or save lines, or only after the second start, and not where it belongs.

I split the scripts where the difficulty screen sits: one private constant for the steps up to it, one for the steps from it into the store. NewGame is the two joined; SkipIntroNewGame has its two clicks between them. They have to remain public constants with the same values, because the save-slot tests run NewGame and the store-operation tests run SkipIntroNewGame. Concatenating constants still gives a compile-time constant, so nothing changes for them. Deriving one script from the other with a string replace would be shorter, but it would no longer be a constant and would hide which continueButton is meant.

The newline separators are the place to slip. The first piece must end in a newline and the last must not. For NewGame the present literal has three continueButton clicks in a row and then wait 200; the joined form gives two from the first piece and one from the last, followed by the same wait. For SkipIntroNewGame the present order after the second continueButton is new_skip_intro, Yes, continueButton, wait 200, and the joined form yields exactly that, with no empty step between the pieces.

For the tests I want two small helpers. One plays any steps and checks that the store is the active scene, which also suits the load script, since Load Latest has to end there too. The other starts the game, plays a new-game script through the first helper and returns the folder that GameRun.Start gives, because the first and third tests need it. I considered folding the GameRun.Errors check in as well, but in the skip-intro and load tests it stands last, after the other assertions, and moving it earlier could miss an error logged while those run. It stays in the tests, as do the day, cash and difficulty checks, which differ from case to case.

The scene comparison still comes directly after the script, so the first two tests check the same things in the same order. The one deliberate difference is in the third: if its new run ends in the menu, it now fails on the scene name before playerCash grows by 123, and when the run does reach the store it carries on as it does today. These are tests already, so they need no further cover; what they should keep pinning down is both arrivals in the store, before the save and after the load.

@@ -5,19 +5,38 @@
 // J1 and J2: a run started from the main menu, saved, and loaded again from the menu.
 public class NewGameTests
 {
+    /// <summary>The steps every new game shares: from the first start's menu to the difficulty screen.</summary>
+    private const string ToDifficulty = "click Close\nclick New Game\nclick continueButton\nclick continueButton\n";
+
+    /// <summary>The steps from the difficulty screen into the store.</summary>
+    private const string ToStore = "click continueButton\nwait 200";
+
     /// <summary>The player's way from the first start's menu to the store: welcome, specialization, perks, difficulty.</summary>
-    public const string NewGame = "click Close\nclick New Game\nclick continueButton\nclick continueButton\nclick continueButton\nwait 200";
+    public const string NewGame = ToDifficulty + ToStore;
 
     /// <summary>The same with the difficulty screen's skip-intro option ticked by its label (and the first run's confirmation).</summary>
-    public const string SkipIntroNewGame = "click Close\nclick New Game\nclick continueButton\nclick continueButton\nclick new_skip_intro\nclick Yes\nclick continueButton\nwait 200";
+    public const string SkipIntroNewGame = ToDifficulty + "click new_skip_intro\nclick Yes\n" + ToStore;
+
+    /// <summary>Starts the game, plays the new-game steps into the store and returns the run's data folder.</summary>
+    private static string StartNewGame(string steps)
+    {
+        string data = GameRun.Start();
+        RunToStore(steps);
+        return data;
+    }
+
+    /// <summary>Plays the steps and checks that they end in the store.</summary>
+    private static void RunToStore(string steps)
+    {
+        GameRun.Run(steps);
+        Assert.Equal(Scenes.Store, SceneManager.GetActiveScene().name);
+    }
 
     [Fact]
     public void NewGameFromTheMenuOpensDayOneAndWritesItsSave()
     {
-        string data = GameRun.Start();
-        GameRun.Run(NewGame);
+        string data = StartNewGame(NewGame);
 
-        Assert.Equal(Scenes.Store, SceneManager.GetActiveScene().name);
         Assert.Equal(1, StoreStation.Instance.dayCounter);
         Assert.True(File.Exists(Path.Combine(data, SaveFiles.Slot(PlayerStore.Instance.saveSlotId))));
         Assert.Equal(1, SaveFiles.IndexLoad<int>("totalRunCount", 0));
@@ -28,10 +47,8 @@
     [Fact]
     public void SkippingTheIntroFromItsLabelKeepsTheDifficultyAndStartsPastTheLessons()
     {
-        GameRun.Start();
-        GameRun.Run(SkipIntroNewGame);
+        StartNewGame(SkipIntroNewGame);
 
-        Assert.Equal(Scenes.Store, SceneManager.GetActiveScene().name);
         Assert.Equal(("normal", true), (NewGameData.Instance.difficultyId, PlayerStore.Instance.skipIntro));
         Assert.True(PlayerStore.Instance.isBargainIntroduced);
         Assert.Empty(GameRun.Errors());
@@ -40,16 +57,14 @@
     [Fact]
     public void ASavedRunLoadsFromTheMenuAtTheNextStart()
     {
-        string data = GameRun.Start();
-        GameRun.Run(NewGame);
+        string data = StartNewGame(NewGame);
         PlayerStore.Instance.playerCash += 123;
         int cash = PlayerStore.Instance.playerCash;
         PlayerStore.Instance.SaveGame();
 
         GameRun.Start(Scenes.Menu, data);
-        GameRun.Run("click Load Game\nclick Load Latest\nwait 200");
+        RunToStore("click Load Game\nclick Load Latest\nwait 200");
 
-        Assert.Equal(Scenes.Store, SceneManager.GetActiveScene().name);
         Assert.Equal(cash, PlayerStore.Instance.playerCash);
         Assert.Equal(1, StoreStation.Instance.dayCounter);
         Assert.Empty(GameRun.Errors());
